Drive roles can be given to drives that are not connected. A stored drive keeps its record after the info provider stops reporting it, and an update can still assign it a role. The archive-file safety check finds no file on a missing drive, so it waves the request through. The used-drive report also asks the provider for free and total space of such a mount point. Role updates should refuse to give a new role to a drive that is offline. Clearing a role, or keeping the role a drive already has, should still work. The used-drive report should list offline drives without querying their space.

Today a system's drive list only grows. AddDefaultDriveModelsIfNeededAsync stores every mount point the provider reports that is not yet stored. Nothing ever marks a stored drive as gone. After an external disk is unplugged, its record stays, with whatever role it had, and the service treats it exactly like a mounted drive. The service never compares a stored mount point with the provider's current list, except when deciding whether to add a new record. That is the gap.

In UpdateDrivesAsync this is a real hole. Without forceUpdate, the first guard is GetDriveNamesWithArchiveAsync. It builds a path under the drive's mount point and calls File.Exists. For a drive that is not mounted, File.Exists simply returns false, so the drive is skipped as "no archive here". TryUpdateConfigAsync then only checks that the id exists for the system and that no role is taken twice. Take a system with stored drives D:\ and E:\, both with role None, where the provider currently reports only D:\. A request that gives E:\ some role X passes both checks, returns true, and the stored record now says the archive role lives on a disk that is not there.

GetUsedDrivesAsync has the mirror problem. It pairs every drive whose role is not None with GetDriveFreeSpace and GetDriveTotalSpace from the provider, whether or not that mount point is currently reported. The provider probably wraps the platform drive information. That information tends to throw for a drive that is missing or not ready. So one unplugged role drive can probably break the whole report, or at best return whatever the provider makes of a missing path.

The fix needs one notion of "online" that the whole service shares. I define it as the list of RootDirectory.FullName values from one call to GetAvailableDrives, kept in the provider's order. A stored drive counts as online when its MountPoint equals one of them by ordinary string equality. That is deliberately the same case-sensitive rule that decides whether a drive is new. If discovery and the availability check compared differently, a drive could be considered already stored yet offline at the same time. Changing the comparison to case-insensitive would be a separate decision about how records are matched, and I leave it alone.

To make that snapshot meaningful, it has to be taken once per operation and handed down, rather than re-read in several places. So GetDrivesAsync now takes the snapshot and passes it to a private loader. The loader runs the default-drive discovery against that snapshot and then reads the repository as before. TryUpdateConfigAsync and GetUsedDrivesAsync take their own snapshot and call the same loader. The drives they consider online are then exactly the ones discovery just saw. A second provider call could disagree if a disk is plugged or unplugged in between. GetDrivesAsync keeps its public behaviour: it still stores newly seen mount points and returns every stored drive, offline ones included, so its comment stays true.

Discovery itself moves from DriveInfo values to plain mount point strings, which is also why CreateDefaultDriveModel now takes the mount point instead of a DriveInfo. The record it builds is identical: fresh id, the system id, role None, and the same RootDirectory.FullName text that was read before. While reshaping that loop I keep a running list of stored mount points and append to it after each AddAsync. The old code loaded drivesInConfiguration once before the loop and never updated it. If the provider reported the same root twice while it was not yet stored, both occurrences passed the check and two records were added. With the running list the second occurrence is skipped. That follows directly from "each mount point is added only once", which the existing comment already promises.

For updates, the rule sits inside TryUpdateConfigAsync, next to the unknown-id check, and gives the same outcome: return false. A new private predicate decides whether a stored drive may take the requested role. A request for None is always allowed, because releasing a role from a dead disk is exactly what an operator needs to do. A request for the role the drive already holds is also allowed. Callers probably send back the whole configuration they read. Rejecting an unchanged entry for an unplugged drive would block every other change until the disk returns. Anything else requires the drive to be in the snapshot. The comparison uses the role on the working copy before it is overwritten, which for a single entry per id is the stored role.

I considered throwing InvalidOperationException for offline drives, as the archive guard does. That exception already carries a specific meaning: its message is the comma-separated list of drives holding an archive. Callers probably turn it into an "archive present, confirm to force" prompt. Forcing would not make a missing disk usable, so false is the honest answer. It also keeps the result shape callers already handle. For the same reason the availability rule applies whether or not forceUpdate is set. forceUpdate only skips the archive guard, and that stays so.

Back to the example. D:\ and E:\ are stored with role None and only D:\ is reported. Giving E:\ role X now fails the predicate: X is neither None nor E:\'s current None, and E:\ is not in the snapshot. The call returns false and nothing is patched. Now suppose E:\ already holds X and is unplugged. A request of D:\ to None and E:\ to X succeeds, as it does today. A request setting E:\ to None succeeds too, which is how the role gets freed. The conflict check still runs over the whole copy afterwards, so moving X from the offline E:\ onto D:\ works only if E:\ is set to None in the same request, as before.

For the used-drive report, an offline drive with a role is still listed with its role, mount point and system id. Dropping it would hide from the caller that a role is configured on a missing disk. Its FreeSpace and TotalSpace become 0 through a conditional inside the existing object initializer, and the provider is not called for that mount point. I write the conditional inline rather than assigning after construction, because the initializer form is what the file already proves compiles against Drive. A literal 0 converts to whatever numeric type those properties use. Online drives get exactly the provider values they get today. With E:\ holding X and unplugged, the report used to ask the provider about E:\. Now it contains an entry for E:\ with zero total space, which a caller can read as "configured but not available".

The remaining places are comments. The header comment gains the offline notion, the extra rejection reason and the zero-space reporting. The UpdateDrivesAsync summary names the new false case. The TryUpdateConfigAsync summary no longer claims it reads through GetDrivesAsync. The discovery summary mentions the single snapshot. The loop's note about case-sensitive comparison still holds, since List.Contains on strings uses ordinal equality, just like the old == comparison.

Tests should pin down several cases. A non-None role for an unreported drive returns false and leaves the stored record untouched, with and without forceUpdate. Setting an unreported drive to None, or resending its existing role, still succeeds. An online drive behaves exactly as before, including the archive exception text. GetUsedDrivesAsync returns zero free and total space for an unreported role drive and never calls the space methods with its mount point. A provider that reports the same root twice results in one AddAsync call. A mount point differing only in letter case still counts as a different drive.

@@ -1,10 +1,13 @@
 /*
  * Keeps each system's stored drive list and drive roles in step with the drives the info provider
  * reports. Every read of a system's drives first stores any newly seen mount point with role None.
+ * Stored drives that the provider no longer reports are kept, but count as offline.
  * An update first checks, unless forced, whether drives that are given a role already hold an
  * archive configuration file. It then tries the requested roles on a fresh copy and rejects
- * unknown ids or a role taken twice. Only after that does it patch the stored records.
- * GetUsedDrivesAsync pairs the stored roles with live free and total space from the provider.
+ * unknown ids, a role taken twice, or a new role for an offline drive. Only after that does it
+ * patch the stored records.
+ * GetUsedDrivesAsync pairs the stored roles with live free and total space from the provider;
+ * offline drives are listed with zero space and the provider is not asked about them.
  */
 using LongTermDatabaseService.Database;
 using Microsoft.Extensions.Configuration;
@@ -40,15 +43,17 @@
     /// </summary>
     public async Task<List<DriveModel>> GetDrivesAsync(Guid systemId)
     {
-        await AddDefaultDriveModelsIfNeededAsync(systemId);
-        return await _driveRepository.GetAsync(systemId);
+        var availableMountPoints = GetAvailableMountPoints();
+        return await LoadDrivesAsync(systemId, availableMountPoints);
     }
 
     /// <summary>
     /// Without forceUpdate, the call throws InvalidOperationException when a drive that is getting
     /// a role already holds an archive file; the message is the comma-separated list of mount
     /// points. It returns false when a request id is unknown for the system or when two drives
-    /// would share a role.
+    /// would share a role. It also returns false, with or without forceUpdate, when a drive that
+    /// the provider does not report at the moment would get a role other than None that it does
+    /// not already hold.
     /// </summary>
     public async Task<bool> UpdateDrivesAsync(Guid systemId, IEnumerable<DriveModel> requestDrives, bool forceUpdate)
     {
@@ -85,18 +90,22 @@
 
     public async Task<List<Drive>> GetUsedDrivesAsync(Guid systemId)
     {
-        var configDrives = await GetDrivesAsync(systemId);
+        var availableMountPoints = GetAvailableMountPoints();
+        var configDrives = await LoadDrivesAsync(systemId, availableMountPoints);
 
         var usedDrives = configDrives.Where(drive => drive.DriveRole != DriveRole.None);
 
         var modelDrives = new List<Drive>();
         foreach (var usedDrive in usedDrives)
         {
+            // An offline drive keeps its place in the list so its role stays visible, but the
+            // provider is not asked about a mount point it does not report; its space is zero.
+            var isAvailable = IsAvailable(usedDrive, availableMountPoints);
             var modelDrive = new Drive
             {
                 DriveRole = usedDrive.DriveRole,
-                FreeSpace = _drivesInfoProvider.GetDriveFreeSpace(usedDrive.MountPoint),
-                TotalSpace = _drivesInfoProvider.GetDriveTotalSpace(usedDrive.MountPoint),
+                FreeSpace = isAvailable ? _drivesInfoProvider.GetDriveFreeSpace(usedDrive.MountPoint) : 0,
+                TotalSpace = isAvailable ? _drivesInfoProvider.GetDriveTotalSpace(usedDrive.MountPoint) : 0,
                 MountPoint = usedDrive.MountPoint,
                 SystemId = usedDrive.SystemId,
             };
@@ -145,45 +154,73 @@
     }
 
     /// <summary>
+    /// Takes one snapshot of the mount points the provider reports, in the provider's order. A
+    /// stored drive counts as online only if its mount point equals one of these with ordinary,
+    /// case-sensitive string equality, the same rule that decides whether a drive is new.
+    /// </summary>
+    private List<string> GetAvailableMountPoints()
+    {
+        return _drivesInfoProvider.GetAvailableDrives()
+            .Select(driveInfo => driveInfo.RootDirectory.FullName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores the drives of the snapshot that are new for the system and then reads all stored
+    /// drives, so online and offline drives alike are returned.
+    /// </summary>
+    private async Task<List<DriveModel>> LoadDrivesAsync(Guid systemId, List<string> availableMountPoints)
+    {
+        await AddDefaultDriveModelsIfNeededAsync(systemId, availableMountPoints);
+        return await _driveRepository.GetAsync(systemId);
+    }
+
+    /// <summary>
     /// Drives that are already stored are left unchanged, so repeated calls add each mount point
-    /// only once.
-    /// </summary>
-    private async Task AddDefaultDriveModelsIfNeededAsync(Guid systemId)
-    {
-        var driveInfos = _drivesInfoProvider.GetAvailableDrives();
-
+    /// only once, even when the snapshot names the same mount point twice. The snapshot is the
+    /// one the caller uses to tell online drives from offline ones.
+    /// </summary>
+    private async Task AddDefaultDriveModelsIfNeededAsync(Guid systemId, List<string> availableMountPoints)
+    {
         var drivesInConfiguration = await _driveRepository.GetAsync(systemId);
-
-        foreach (var driveInfo in driveInfos)
+        var storedMountPoints = drivesInConfiguration.Select(drive => drive.MountPoint).ToList();
+
+        foreach (var mountPoint in availableMountPoints)
         {
             // Mount points are compared with ordinary string equality, so the match is
             // case-sensitive.
-            var alreadyExists = drivesInConfiguration
-                .FirstOrDefault(x => (x.MountPoint == driveInfo.RootDirectory.FullName)) != null;
-            if (alreadyExists)
+            if (storedMountPoints.Contains(mountPoint))
             {
                 continue;
             }
 
-            var defaultDriveModel = CreateDefaultDriveModel(systemId, driveInfo);
+            var defaultDriveModel = CreateDefaultDriveModel(systemId, mountPoint);
             await _driveRepository.AddAsync(defaultDriveModel);
-        }
-    }
-
-    /// <summary>
-    /// The roles are applied to a copy read through GetDrivesAsync, which may itself store new
-    /// default drives. The whole resulting set is checked, so a requested role can clash with a
-    /// role already held by a drive that is not in the request.
+            storedMountPoints.Add(mountPoint);
+        }
+    }
+
+    /// <summary>
+    /// The roles are applied to a copy read against one snapshot of the provider, and reading it
+    /// may itself store new default drives. The whole resulting set is checked, so a requested
+    /// role can clash with a role already held by a drive that is not in the request. A drive
+    /// the snapshot does not report may only be set to None or keep the role it already holds.
     /// </summary>
     private async Task<bool> TryUpdateConfigAsync(Guid systemId, IEnumerable<DriveModel> requestDrives)
     {
-        var drivesConfigCopy = await GetDrivesAsync(systemId);
+        var availableMountPoints = GetAvailableMountPoints();
+        var drivesConfigCopy = await LoadDrivesAsync(systemId, availableMountPoints);
 
         foreach (var requestDrive in requestDrives)
         {
             var model = drivesConfigCopy.FirstOrDefault(drive => drive.Id.Equals(requestDrive.Id));
 
             if (model == null)
+            {
+                return false;
+            }
+
+            if (!CanTakeRole(model, requestDrive.DriveRole, availableMountPoints))
             {
                 return false;
             }
@@ -220,17 +257,37 @@
     }
 
     /// <summary>
+    /// An online drive may take any role. An offline drive may be set to None or keep the role it
+    /// already holds, so a full configuration can still be sent back while a drive is unplugged,
+    /// but it cannot gain a new role.
+    /// </summary>
+    private static bool CanTakeRole(DriveModel storedDrive, DriveRole requestedRole, List<string> availableMountPoints)
+    {
+        if (requestedRole == DriveRole.None || requestedRole == storedDrive.DriveRole)
+        {
+            return true;
+        }
+
+        return IsAvailable(storedDrive, availableMountPoints);
+    }
+
+    private static bool IsAvailable(DriveModel drive, List<string> availableMountPoints)
+    {
+        return availableMountPoints.Contains(drive.MountPoint);
+    }
+
+    /// <summary>
     /// Each new drive gets a fresh id and role None, so it counts as unused until an update assigns
     /// it a role.
     /// </summary>
-    private DriveModel CreateDefaultDriveModel(Guid systemId, DriveInfo driveInfo)
+    private DriveModel CreateDefaultDriveModel(Guid systemId, string mountPoint)
     {
         var driveModel = new DriveModel
         {
             Id = Guid.NewGuid(),
             SystemId = systemId,
             DriveRole = DriveRole.None,
-            MountPoint = driveInfo.RootDirectory.FullName
+            MountPoint = mountPoint
         };
         return driveModel;
     }
